Songs always play at one fixed step rate, so there is no way to slow a piece down for practice or speed it up. Players should be able to choose a playback speed, including during playback, that stays in effect across songs.

The coroutine `Cycle` advances `currentTime` by one step after each `yield return new WaitForSeconds(0.125f/1.6f)`. That is a fixed 0.078125 s per step, or 12.8 steps per second, whatever the song or mode. The controller already has a practice-mode switch, `ChangePracticeMode`, which the scene wires to a toggle's `onValueChanged`. There is nothing comparable for tempo, even though slowing a song down is the obvious partner to practice mode.

I want to keep the speed as a multiplier on the controller and divide the step delay by it. I add a `ChangeSpeed(float)` method that follows the `ChangePracticeMode` pattern, so a UI slider's `onValueChanged` can be wired straight to it, plus a read-only `Speed` property so UI can show the current value. I considered changing the constant itself or passing a speed into `StartSong`. Both would fix the speed for the whole run. Because the coroutine evaluates the `WaitForSeconds` argument again on every step, reading the field there means a change takes effect at the next step, whether the song is playing, paused or stopped. `ChangeSong` does not reset the field, so the chosen speed carries over to the next song, unlike `PressKey`, which `SongElementController` resets with `ChangePracticeMode(false)` before it calls `ChangeSong`.

A speed of zero or below would make the delay infinite or negative. NaN would make it NaN. So any value that is not strictly positive falls back to 1, and `NaN > 0f` is false, so NaN falls back too. Very large speeds give a delay near zero. The loop then advances roughly one step per frame, which is harmless. The default stays at 1f, so every existing caller keeps today's timing. The comment above the wait has to describe the speed-dependent rate now. A test should check that a song with an EndTime of 128 finishes in about 10 s at the default speed and about 5 s after `ChangeSpeed(2)`. It should also check that `ChangeSpeed(0)` leaves `Speed` at 1.

For example, at speed 1 the delay is 0.078125 s, the same as now. At speed 0.5 it is 0.15625 s, or 6.4 steps per second, so an EndTime of 128 takes about 20 s. At speed 2 it is 0.0390625 s, and the same song takes about 5 s.

@@ -27,6 +27,19 @@
     public static bool PressKey { get; private set; }
 
     public static event Action PressKeyChanged;
+
+    private float speed = 1f;
+
+    public float Speed
+    {
+        get { return speed; }
+    }
+
+    public void ChangeSpeed(float newSpeed)
+    {
+        // Non-positive (or NaN) speeds would stall the cycle, so they fall back to normal speed.
+        speed = newSpeed > 0f ? newSpeed : 1f;
+    }
 
     public static SongController Instance
     {
@@ -146,9 +159,10 @@
                 yield return null;
             }
             currentSong.SetCurrentTime(currentTime);
-            // One step every 0.078125 s, which is 12.8 steps per second; for example, an EndTime
-            // of 128 lasts about 10 s.
-            yield return new WaitForSeconds(0.125f/1.6f);
+            // One step every 0.078125 s divided by the speed, which is 12.8 steps per second at
+            // speed 1; for example, an EndTime of 128 lasts about 10 s at speed 1 and 5 s at speed 2.
+            // The speed is read on every step, so a change applies while the song is playing.
+            yield return new WaitForSeconds(0.125f/1.6f/speed);
             currentTime++;
         }
 
